The style enums carry rules in their numbers that callers can only learn from comments or by counting members. Medium has a higher number than ExtraThick, symbol sizes count downwards as symbols grow, the fill patterns above Solid are not hatch numbers, and a visibility of false is not zero.

Code that draws from these styles should be able to ask directly whether a fill is a numbered hatch or any pattern, whether a font is bold or italic, which of two line weights is heavier, which of two symbols is larger, and whether something is visible given a fallback. All existing names and values must stay as they are.

These enums are plain lists of names, and several of them give their numbers a meaning that the names do not carry. The comment on FillStyles explains that None and Solid sit at 256 and 257 to stay clear of the hatch styles, and the one on SymbolSizes warns about comparing sizes. A comment helps only the person who opens this file. A renderer that holds a style value gets no help from the type, so it has to repeat the rule itself, and it can repeat it wrongly.

LineWeights is the clearest trap. Its members run None, Thin, Thick, ExtraThick, Medium with no explicit numbers, so they are 0, 1, 2, 3 and 4. Medium is last and therefore numerically above ExtraThick. Nothing in the enum says so; the only remark there concerns point widths, with one point as thin and two points as medium. Anyone who writes a greater-than test between two weights gets a plausible result for Thin against Thick and a wrong one as soon as Medium is set against Thick or ExtraThick.

Take Medium against Thick. Today the only comparison on offer is the numeric one, 4 > 2, which is true and claims that a medium line is heavier than a thick one. With IsHeavierThan the two go through a rank in which Medium is 2 and Thick is 3, so the answer is false, and asking it the other way round gives true. Thin against Medium is 1 against 2 in rank, so Medium is heavier there, as it already is by number.

Moving Medium to its natural place would look simpler, but it would change the numbers of Thick, ExtraThick and Medium. Any caller or saved workbook that holds the number would then read a different weight. I do not know that such data exists, but it probably does for something used as a style, and the gain is not worth the risk. The rank therefore lives beside the enum, and the members stay where they are with a short comment on the odd position of Medium.

FillStyles has a different problem. It has two ranges, the hatch numbers below 256 and everything from 256 up. The upper range is no longer just None and Solid: the members at its end go up to 0x010C, which is 268. A renderer that rules out None and Solid and treats the rest as a hatch number takes SolidHugeBackwardDiagonalLines for hatch 268. That is a real misreading of the present values, because the comment places the numbered hatches below 0x0100.

Two questions are needed here, since callers can want either. IsHatch is true from zero up to but not including FillStyles.None, so it answers whether the value is a hatch number. IsPattern is true for everything but None and Solid. For SolidHugeBackwardDiagonalLines the first gives false and the second true, which tells a renderer that it has a pattern to draw but no hatch number to pass on. For a fill of value 2 both give true, and for Solid both give false.

I write the lower bound of IsHatch out because an enum variable can hold any integer, and a negative number is not a hatch. IsPattern makes no such check: it is defined by what it excludes, so an undefined value counts as a pattern. I extend the comment on the enum as well, since it speaks only of None and Solid in the upper range and should say that the patterns from 0x0102 up have no hatch number either.

FontStyles is built as bits, with Bold 1, Italic 2 and BoldItalic 3. The tempting test, style == FontStyles.Bold, is false for BoldItalic, so a font that is both loses its weight. IsBold and IsItalic test one bit each, so BoldItalic answers true to both and Normal answers false to both. I could mark the enum with the Flags attribute instead, but that alters how combined or undefined values turn into text and still leaves the bit test to every caller, so I leave the declaration alone.

SymbolSizes runs the opposite way to what a reader expects. VeryLarge is -1 and Small is 2, so the lower number is the larger symbol. The expression VeryLarge > Small is -1 > 2, which is false although it reads as if it should be true. IsLargerThan compares with less-than, so VeryLarge against Small gives true and Small against VeryLarge gives false. Equal sizes give false both ways, and so do two names for one size, such as Tiny and VerySmall.

There is one oddity I deliberately keep. Small is 2 and SmallMedium is 3, so by value SmallMedium is the smaller of the two, whatever its name suggests. The existing comment says that comparisons must use the values, so IsLargerThan does exactly that and does not invent a second order. For this enum I therefore need no rank table as I do for LineWeights. Whether the renderers draw SmallMedium below Small still has to be checked, but the comparison should agree with the documented rule.

VisibleState has three states, with unspecified at 0, false at 1 and true at 2. Treating it as a number in the usual way makes false count as true, and testing only for true silently hides everything unspecified. The missing piece is what the caller wants when nobody has decided. IsVisible takes that as an argument, so the fallback is visible at the call. With a fallback of true, unspecified gives true and false still gives false; a test for equality with true gives false for both of them and loses the difference.

Undefined numbers need a decision in the two methods that use a switch. A line weight outside the list has no place in the order, so the rank throws ArgumentOutOfRangeException rather than guess. For visibility an unknown value says nothing usable about the wish, which is what unspecified means, so it takes the fallback too. The remaining methods are simple comparisons or bit tests and give an answer for any integer.

I make all of these extension methods, each class next to the enum it explains, because an enum cannot hold methods and a single helper class at the end would separate the rule from the numbers again. Existing code is not affected: no member is renamed, renumbered or removed. The plot renderers I know of compare Orientation by equality, and that enum is not involved. The new class names could only clash with something of the same name in the same namespace, which is unlikely and which a build settles at once.

A test should pin the cases where the numbers mislead. For weights that means every neighbouring pair in the order None, Thin, Medium, Thick, ExtraThick in both directions, an equal pair, and an undefined value that throws. For fills it means None, Solid, one hatch, the 0x010C pattern and a negative value. BoldItalic should answer both font questions, VeryLarge should be larger than Small, and each visibility state should be checked with both fallbacks. I would also assert the numbers of the line weights themselves, so that nobody later tidies the order and changes what stored values mean.

@@ -24,7 +24,8 @@
   /// <summary>
   /// None and Solid sit at 0x0100 and 0x0101, which is 256 and 257. That keeps them above the
   /// numbered hatch styles, so the two ranges never collide. The hatch values are deliberately not
-  /// contiguous, so do not renumber them.
+  /// contiguous, so do not renumber them. The patterns from 0x0102 up are not hatch numbers either:
+  /// ask IsHatch or IsPattern rather than comparing with None and Solid.
   /// </summary>
   public enum FillStyles
   {
@@ -81,6 +82,29 @@
   }
 
   /// <summary>
+  /// Tells the ranges of FillStyles apart, so that callers need not know where they meet.
+  /// </summary>
+  public static class FillStylesExtensions
+  {
+    /// <summary>
+    /// True for the numbered hatch styles, whose value is the number of the hatch. False for None,
+    /// Solid and the patterns above them, which have no such number.
+    /// </summary>
+    public static bool IsHatch(this FillStyles style)
+    {
+      return style >= 0 && style < FillStyles.None;
+    }
+
+    /// <summary>
+    /// True for every pattern, numbered hatch or not: all styles but None and Solid.
+    /// </summary>
+    public static bool IsPattern(this FillStyles style)
+    {
+      return style != FillStyles.None && style != FillStyles.Solid;
+    }
+  }
+
+  /// <summary>
   /// Bold and Italic are 1 and 2, so BoldItalic, at 3, equals the two combined bitwise.
   /// </summary>
   public enum FontStyles
@@ -92,6 +116,28 @@
     Regular = Normal,
     None = Normal,
     BoldAndItalic = BoldItalic,
+  }
+
+  /// <summary>
+  /// Reads the two bits of FontStyles, which a comparison with Bold or Italic alone would miss.
+  /// </summary>
+  public static class FontStylesExtensions
+  {
+    /// <summary>
+    /// True for Bold and for BoldItalic.
+    /// </summary>
+    public static bool IsBold(this FontStyles style)
+    {
+      return (style & FontStyles.Bold) != 0;
+    }
+
+    /// <summary>
+    /// True for Italic and for BoldItalic.
+    /// </summary>
+    public static bool IsItalic(this FontStyles style)
+    {
+      return (style & FontStyles.Italic) != 0;
+    }
   }
 
   public enum LineStyles
@@ -130,6 +176,7 @@
     Thin,
     Thick,
     ExtraThick,
+    // numbered last, but lies between Thin and Thick: compare weights with IsHeavierThan
     Medium,
     // point widths: one point is thin, two points medium
     OnePoint = Thin,
@@ -138,6 +185,40 @@
     _2pt = Medium,
   }
 
+  /// <summary>
+  /// Orders LineWeights by how heavy the line is, which their numbers do not.
+  /// </summary>
+  public static class LineWeightsExtensions
+  {
+    /// <summary>
+    /// True if a line of this weight is heavier than one of the other weight. From light to heavy
+    /// the order is None, Thin, Medium, Thick, ExtraThick.
+    /// </summary>
+    public static bool IsHeavierThan(this LineWeights weight, LineWeights other)
+    {
+      return Rank(weight) > Rank(other);
+    }
+
+    private static int Rank(LineWeights weight)
+    {
+      switch (weight)
+      {
+        case LineWeights.None:
+          return 0;
+        case LineWeights.Thin:
+          return 1;
+        case LineWeights.Medium:
+          return 2;
+        case LineWeights.Thick:
+          return 3;
+        case LineWeights.ExtraThick:
+          return 4;
+        default:
+          throw new ArgumentOutOfRangeException("weight");
+      }
+    }
+  }
+
   public enum Orientation
   {
     Horizontal,
@@ -149,7 +230,8 @@
 
   /// <summary>
   /// Declaration order differs from numeric order. Small is 2 and SmallMedium is 3, and VeryLarge
-  /// is -1. Code comparing sizes numerically must use the values, not the order listed here.
+  /// is -1. Code comparing sizes numerically must use the values, not the order listed here. The
+  /// lower the value, the larger the symbol; IsLargerThan compares two sizes that way round.
   /// </summary>
   public enum SymbolSizes
   {
@@ -166,6 +248,21 @@
     _6pt = 5,
   }
 
+  /// <summary>
+  /// Compares SymbolSizes by the size of the symbol, which falls as the value rises.
+  /// </summary>
+  public static class SymbolSizesExtensions
+  {
+    /// <summary>
+    /// True if a symbol of this size is larger than one of the other size. The values decide, so
+    /// Small counts as larger than SmallMedium.
+    /// </summary>
+    public static bool IsLargerThan(this SymbolSizes size, SymbolSizes other)
+    {
+      return size < other;
+    }
+  }
+
   public enum VisibleState
   {
     /// <summary>
@@ -176,4 +273,27 @@
     @false,
     @true
   }
+
+  /// <summary>
+  /// Turns the three states of VisibleState into a decision.
+  /// </summary>
+  public static class VisibleStateExtensions
+  {
+    /// <summary>
+    /// True or false as the state says, or whenUnspecified if it leaves the choice open. A value
+    /// outside the enum counts as unspecified.
+    /// </summary>
+    public static bool IsVisible(this VisibleState state, bool whenUnspecified)
+    {
+      switch (state)
+      {
+        case VisibleState.@true:
+          return true;
+        case VisibleState.@false:
+          return false;
+        default:
+          return whenUnspecified;
+      }
+    }
+  }
 }
